The font picker's list and preview do not agree with what OK hands back. Families with a zh-cn name are listed and matched only under that name. A font passed in under its other name, which is the usual case, is not found, and the list falls back to its first entry. The preview still shows the passed font, so the user sees one font and gets another. The list is in raw enumeration order and can repeat names. The preview size follows the slider only on mouse release and can show a size the slider cannot return. The list should be sorted and unique, should find the current font by any of its names, and the preview should always show exactly what OK will return.

Today InitDialog walks Fonts.SystemFontFamilies in whatever order the system yields them. It adds one display name per family: the zh-cn name when the family has one, otherwise Source. It remembers the index where that display name equals ftFamily.Source. The comparison is the weak point. For a family that has a zh-cn name, only that localized name is compared against the caller's Source. A caller that passes the family under its Source or English name never matches. currentIndex then stays 0 and the combo box selects the first system font.

That failure is compounded by what happens next. InitDialog then sets lbPreviewText.FontFamily = ftFamily. The preview therefore keeps showing the font the caller passed in, while the combo box shows an unrelated first entry. QuitWindowScaleAnimation_Completed builds FtFamily from cmbbFonts.SelectedItem, so pressing OK without touching anything returns that first font. The callers assign dlg.FtFamily and dlg.FtSize straight to a control's FontFamily and FontSize. The user ends up with a font they never saw in the preview.

Size has the same kind of gap. The slider coerces Value into 8 to 300, but the preview is given the raw ftSize. The existing comment admits that a size of 400 previews at 400 while the slider shows 300. OK returns sliderFontSize.Value, so it returns 300. After that, the preview only follows the slider in sliderFontSize_PreviewMouseUp. Keyboard changes to a focused slider do not reach the preview until a later mouse release over it. Neither does anything else that moves Value without a mouse release over the slider.

Finally, the list is unsorted and can contain the same display name twice. That happens when two families share a zh-cn name, or when Sources differ only by case. Selecting either duplicate yields the same new FontFamily(name), so the duplicates are pure noise. An unsorted list of a few hundred names is also hard to navigate.

My plan is to rebuild the list and the initial selection, and to make the preview derive from the same state that OK reads. The list is built by a small GetDisplayName helper that keeps the existing rule: zh-cn name if present and non-empty, else Source. Names are deduplicated through a dictionary keyed case-insensitively, which also keeps the FontFamily behind each display name. Then the list is sorted with StringComparer.CurrentCultureIgnoreCase. The dictionary is needed because, after sorting, I can no longer line names up with families by position.

Finding the selection becomes FindFontIndex. It first tries an exact IndexOf of ftFamily.Source in the sorted list. That is the same ordinal equality the old loop used, so every case that matched before still matches the same name. Only if that fails does it fall back to comparing name sets. The wanted family's names are the first entry of its Source plus every value in its FamilyNames. Each listed family's names are gathered the same way, and the first entry that shares any name, ignoring case, wins. A family passed under a name other than its listed zh-cn one now finds its entry. If nothing matches, the result is still 0, the first font, as before.

I considered returning the actual FontFamily objects instead of strings, so that FtFamily would keep the system family's own Source. That would change what callers read from FtFamily after OK. The Source would become the English name where today it is the localized display name, and saved or compared values downstream might depend on that. So the combo items stay strings, and QuitWindowScaleAnimation_Completed and cmbbFonts_SelectionChanged are left alone.

The Source split matters because a FontFamily can be built from a fallback list like "A, B". Only the part before the first comma names the family, so I take that part, trimmed. FamilyNames can contain empty strings in principle, so empties are skipped rather than risk matching one empty name against another. Dedupe also skips a family whose display name is empty, which the old loop would have listed as a blank row.

For the preview I set it from the state that OK will read. After the slider is configured, the preview size is sliderFontSize.Value, the coerced value, instead of ftSize. The preview family becomes new FontFamily of the selected item when there is one, and falls back to ftFamily only if the list is empty. That mirrors the null check in QuitWindowScaleAnimation_Completed, where FtFamily keeps its old value when nothing is selected. Setting SelectedIndex may already update the preview through cmbbFonts_SelectionChanged, which is probably wired in the markup. Setting it explicitly afterwards makes the result independent of that wiring.

To keep the size in step afterwards, I subscribe a ValueChanged handler in the constructor, after InitDialog has set the initial value. It copies e.NewValue into lbPreviewText.FontSize, so dragging, clicking the track and keyboard changes all update the preview immediately. sliderFontSize_PreviewMouseUp is almost certainly referenced from the markup, so it stays. Its work is now redundant but harmless, and I correct its comment, which claims the preview follows the slider only on release.

Two examples. Suppose a family has Source "X" and zh-cn name "Y", and the caller passes new FontFamily("X") at size 400. Under the present lines, nothing equals "X" because the entry reads "Y", so the index is 0 and the combo shows the first system font. The preview shows X at 400, and OK returns the first font at 300. Under the new lines, IndexOf("X") fails, and the fallback finds the entry "Y" because its name set contains "X". The combo shows Y, the preview shows FontFamily("Y") at 300, and OK returns "Y" and 300. For a plain family such as Source "Arial" at size 20, both versions select Arial and preview it at 20. The only difference is Arial's position in the now sorted list.

Callers are unaffected in the interface: the constructor signature, FtFamily, FtSize and the Cancel behaviour are all unchanged. After Cancel, FtFamily and FtSize still hold their field initializers, as the existing comment says. The visible changes are the list order, the removal of duplicate names, a better initial selection, and a preview that now matches the result.

A test should cover several cases. It should pin down that a family passed under a non-displayed name selects its listed entry. It should check that an unknown name selects index 0. It should check that the list has no case-insensitive duplicates and is in CurrentCultureIgnoreCase order. It should check that an out-of-range size previews at the clamped value. Last, it should check that setting sliderFontSize.Value programmatically updates lbPreviewText.FontSize without any mouse event.

@@ -1,6 +1,8 @@
 /*
- * Runs a font picker: the constructor fills a combo box with every system font family, sets a size
- * slider and previews the given text. OK and Cancel, by button or by Return and Escape once
+ * Runs a font picker: the constructor fills a combo box with every system font family, listed once
+ * each and sorted, selects the given family by any of its names, sets a size slider and previews
+ * the given text. The preview always shows the family and size that OK would hand back, and follows
+ * the slider on every change. OK and Cancel, by button or by Return and Escape once
  * loaded, each start a closing animation, and only its completion handler sets DialogResult. OK's
  * handler copies the slider value and the selected name into FtFamily and FtSize, which the caller
  * reads afterwards; Cancel leaves them untouched.
@@ -40,6 +42,8 @@
 
             InitDialog(ftFamily, ftSize, text);
 
+            // Subscribed after InitDialog so the initial value is applied once, there.
+            sliderFontSize.ValueChanged += sliderFontSize_ValueChanged;
             KeyDown += FontDlg_KeyDown;
             this.SourceInitialized += FontDlg_SourceInitialized;
             this.Loaded += FontDlg_Loaded;
@@ -87,53 +91,105 @@
         {
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-            // Both branches add exactly one name per family and index counts every family, so
-            // index equals that name's position in myFonts. currentIndex stays 0, the first font,
-            // if nothing matches, and the last match wins if several do; a match on the third
-            // family gives 2.
+            // Every family is listed once under its display name, and the list is sorted so a
+            // name can be found by scrolling or typing. The dictionary keeps the family behind
+            // each name, since positions no longer line up with the enumeration after sorting.
             List<string> myFonts = new List<string>();
-            int currentIndex = 0;
-            int index = 0;
+            Dictionary<string, FontFamily> familyByName = new Dictionary<string, FontFamily>(System.StringComparer.OrdinalIgnoreCase);
             foreach (FontFamily fontFamily in Fonts.SystemFontFamilies)
             {
-                LanguageSpecificStringDictionary langSpecFontFamilyNameDictionary = fontFamily.FamilyNames;
-                // A family with a zh-cn name is listed and compared under that name, any other
-                // under its Source.
-                if (langSpecFontFamilyNameDictionary.ContainsKey(XmlLanguage.GetLanguage("zh-cn")))
-                {
-                    string fontName;
-                    langSpecFontFamilyNameDictionary.TryGetValue(XmlLanguage.GetLanguage("zh-cn"), out fontName);
-                    myFonts.Add(fontName);
-                    if (fontName == ftFamily.Source)
-                        currentIndex = index;
-                }
-                else
-                {
-                    myFonts.Add(fontFamily.Source);
-                    if (fontFamily.Source == ftFamily.Source)
-                        currentIndex = index;
-                }
-
-                index++;
-            }
+                string fontName = GetDisplayName(fontFamily);
+                if (string.IsNullOrEmpty(fontName) || familyByName.ContainsKey(fontName))
+                    continue;
+
+                familyByName.Add(fontName, fontFamily);
+                myFonts.Add(fontName);
+            }
+            myFonts.Sort(System.StringComparer.CurrentCultureIgnoreCase);
 
             cmbbFonts.ItemsSource = myFonts;
-            cmbbFonts.SelectedIndex = currentIndex;
-
-            // Slider coerces Value into 8 to 300, so an ftSize of 400 shows as 300 while the
-            // preview below still gets 400 until the slider is next released.
+            cmbbFonts.SelectedIndex = FindFontIndex(myFonts, familyByName, ftFamily);
+
+            // Slider coerces Value into 8 to 300, so an ftSize of 400 becomes 300. The preview
+            // takes the coerced value, which is also what OK hands back in FtSize.
             sliderFontSize.Minimum = 8d;
             sliderFontSize.Maximum = 300d;
             sliderFontSize.Value = ftSize;
 
-            this.lbPreviewText.FontFamily = ftFamily;
-            this.lbPreviewText.FontSize = ftSize;
+            // The preview shows the family OK would hand back: the selected one, or the given one
+            // when nothing is selected, just as FtFamily then keeps its previous value.
+            if (cmbbFonts.SelectedItem != null)
+                this.lbPreviewText.FontFamily = new FontFamily((string)cmbbFonts.SelectedItem);
+            else
+                this.lbPreviewText.FontFamily = ftFamily;
+            this.lbPreviewText.FontSize = sliderFontSize.Value;
 
             // Null or empty text keeps the preview label's existing content.
             if (text != null && text.Length > 0)
             {
                 this.lbPreviewText.Content = text;
             }
+        }
+
+        /// <summary>
+        /// A family with a non-empty zh-cn name is listed under that name, any other under its
+        /// Source.
+        /// </summary>
+        private static string GetDisplayName(FontFamily fontFamily)
+        {
+            string fontName;
+            if (fontFamily.FamilyNames.TryGetValue(XmlLanguage.GetLanguage("zh-cn"), out fontName) && !string.IsNullOrEmpty(fontName))
+                return fontName;
+
+            return fontFamily.Source;
+        }
+
+        /// <summary>
+        /// Returns the position of the wanted family in the sorted list. A display name equal to
+        /// the wanted Source wins; otherwise the first entry that shares any family name with it,
+        /// ignoring case, is taken, so a family passed under a name other than its listed one is
+        /// still found. Returns 0, the first font, if nothing matches.
+        /// </summary>
+        private static int FindFontIndex(List<string> fontNames, Dictionary<string, FontFamily> familyByName, FontFamily wanted)
+        {
+            int exact = fontNames.IndexOf(wanted.Source);
+            if (exact >= 0)
+                return exact;
+
+            HashSet<string> wantedNames = CollectNames(wanted);
+            for (int i = 0; i < fontNames.Count; i++)
+            {
+                foreach (string name in CollectNames(familyByName[fontNames[i]]))
+                {
+                    if (wantedNames.Contains(name))
+                        return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private static HashSet<string> CollectNames(FontFamily fontFamily)
+        {
+            HashSet<string> names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            // Source may be a fallback list such as "A, B"; only its first entry names the family.
+            string source = fontFamily.Source;
+            if (!string.IsNullOrEmpty(source))
+            {
+                int comma = source.IndexOf(',');
+                string first = (comma >= 0 ? source.Substring(0, comma) : source).Trim();
+                if (first.Length > 0)
+                    names.Add(first);
+            }
+
+            foreach (string name in fontFamily.FamilyNames.Values)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+
+            return names;
         }
 
         private void QuitWindowScaleAnimation_Completed(object sender, System.EventArgs e)
@@ -168,9 +224,17 @@
             Slider slider = sender as Slider;
             if (slider != null)
             {
-                // The preview follows the slider only on mouse release, not on every value change.
+                // sliderFontSize_ValueChanged already follows every change; this only repeats the
+                // current value on release.
                 this.lbPreviewText.FontSize = slider.Value;
             }
+        }
+
+        private void sliderFontSize_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Keeps the preview in step with every change of the size, whether by dragging,
+            // clicking the track or the keyboard.
+            this.lbPreviewText.FontSize = e.NewValue;
         }
 
         private void cmbbFonts_SelectionChanged(object sender, SelectionChangedEventArgs e)
